In the bolt catalog control, picking another bolt size leaves the bound bolt value at the old size, so the chosen size is lost. Once the value holds a bolt of the selected standard, it should follow any size the catalog lists for that standard.

OnBoltSizeValueChanged checks the type of its sender and then does nothing, so a new BoltSize does not reach Value until BoltStandard changes. The opposite direction works: when Value changes, its standard and any size above zero are copied into BoltStandard and BoltSize. Say Value holds standard "A" with size 16 and the catalog lists 16 and 20 for "A". Setting BoltSize to 20 today leaves Value.Size at 16, and whoever reads Value gets the wrong bolt. With the change, Value becomes a bolt of "A" with size 20.

I want the size callback to build a new CustomBolt and assign it, rather than alter the Size of the present one, because changing a field on the same object would not raise a property change and a binding would probably miss it. Value should only carry sizes that exist, so I look the size up in StaticCatalogs.BoltItems with a tolerance of 0.01. Setting BoltSize to 17 in the example therefore still leaves Value at 16, as now.

Feeding size into Value creates a loop risk. The copy from Value holds _copyingFromValue only while the standard is written; BoltSize is written after the flag is cleared. With a live size callback that write could replace the very bolt that was just assigned, so the size copy has to move under the same flag. I also require Value.Standard to equal BoltStandard. That keeps a size written in the middle of a change of standard from producing an extra, premature Value. A null Value stays null when only the size changes.

A test should pin down four cases: a listed size updates Value, an unlisted one does not, assigning Value keeps that same instance while both parts follow it, and a size change with a null Value does nothing. Anything else the Value callback does for a bound Value will now probably run on a size pick too, which seems right, since the setting really has changed.

@@ -198,7 +198,23 @@
         private static void OnBoltSizeValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Check if the object d is an instance of BoltCatalogControl
-            if (d is BoltCatalogControl comboBox) { }
+            if (d is BoltCatalogControl comboBox && !comboBox._copyingFromValue)
+            {
+                // Value follows the size only while it holds a bolt of the current standard. During
+                // a change of standard it does not yet, and OnValueChanged sets Value itself.
+                if (comboBox.Value == null || comboBox.Value.Standard != comboBox.BoltStandard)
+                {
+                    return;
+                }
+
+                double size = comboBox.BoltSize.Value;
+
+                // A size the catalog does not list for the standard leaves Value untouched.
+                if (StaticCatalogs.BoltItems.Any(b => b.Standard == comboBox.BoltStandard && Math.Abs(b.Size - size) < 0.01))
+                {
+                    comboBox.Value = new CustomBolt { Standard = comboBox.BoltStandard, Size = size };
+                }
+            }
         }
 
         public Distance BoltSize
@@ -253,8 +269,8 @@
                 if (boltCatalog.Value != null)
                 {
 
-                    // The standard is copied while the standard callback is held off, so Value is
-                    // not rebuilt from it.
+                    // The standard and size are copied while their callbacks are held off, so Value
+                    // is not rebuilt from them.
                     boltCatalog._copyingFromValue = true;
                     try
                     {
@@ -262,15 +278,15 @@
                         {
                             boltCatalog.BoltStandard = boltCatalog.Value.Standard;
                         }
+                        // A size of zero or below is treated as unset and keeps the current BoltSize.
+                        if (boltCatalog.Value.Size > 0)
+                        {
+                            boltCatalog.BoltSize = new Distance(boltCatalog.Value.Size);
+                        }
                     }
                     finally
                     {
                         boltCatalog._copyingFromValue = false;
-                    }
-                    // A size of zero or below is treated as unset and keeps the current BoltSize.
-                    if (boltCatalog.Value.Size > 0)
-                    {
-                        boltCatalog.BoltSize = new Distance(boltCatalog.Value.Size);
                     }
                 }
 
